A clipping state has an on/off switch of its own, each plane has another, and so does the optional oriented box. Nothing answers the simple question of whether the whole state cuts anything. Code that only looks at the outer switch will treat a state as clipping when every plane in it is off, or when a plane has no usable direction. We want the clipping data to give that yes/no answer itself, safely when the planes, the box or their contents are missing. The stored fields, their names and their defaults must stay as they are.

The clipping types are bare fields today. A ClipState has Enabled and Linked next to a nullable OrientedBox and a list of planes; OrientedBoxData has its own Enabled beside Box and Rotation; PlaneData has a third Enabled beside Normal and Distance. Whether anything is really cut depends on all of these together, and no member combines them. Any reader that wants the answer has to write the combination by hand, and the tempting shortcut is to read the outer Enabled alone.

That shortcut is wrong for ordinary data. Take a state with Enabled true, no box, and one plane with Normal [0, 0, 1], Distance 5 and Enabled false. The only single value on offer today is the outer Enabled, which says true, although the one plane is off. With the new IsClipping the outer switch passes, the box test fails because there is no value, the plane reports false, and the result is false. Turn that plane on and the result becomes true, because its switch is on and its normal has a length.

I put the judgement where the data is. A plane knows whether it can cut, a box knows whether it can cut, and the state only combines them. The alternative is one method on ClipState that reaches into every nested field, but then a caller holding a single plane, say to grey it out in a list, would have to repeat the same rule. Two small IsEffective checks and one IsClipping keep each rule in one place.

I make them methods rather than properties on purpose. These structs carry Type and Version strings and numbers, so they are probably written to and read from some saved or exchanged form. A public getter could be picked up by a serializer and appear as an extra entry there; a method is not treated as data. The fields keep their names, types and order, so existing assignments and reads are unaffected. The opening comment currently claims there are no methods at all, so it has to be corrected along with this.

For a plane, being enabled is not enough. A null Normal, one without exactly three components, or [0, 0, 0] gives no direction, so there is no plane to cut with. I add the absolute values of the three components and ask for more than zero. Negative directions such as [0, 0, -1] pass with a sum of 1, very small components are not lost the way they could be when squared, and a NaN component makes the comparison false. I do not require unit length, since [0, 0, 2] still names a direction. Distance plays no part: zero is a perfectly good plane through the origin.

For the box I am more careful. Box is a list of lists, and nothing beside it says how the inner lists are laid out, so I only ask that the box is enabled and that Box is present with something in it. Rejecting boxes by corner count or by extent would rest on a guess about the format. A missing Rotation does not disqualify the box either; it most likely means the box is simply not turned. Whether an enabled box with odd inner lists really cuts is still left to whoever draws it.

Order matters a little in the state check. The outer Enabled comes first and overrides everything, so a disabled set with an enabled box is not clipping. The box is read only after HasValue, because reading Value on an empty nullable throws. A null Planes list then means no planes, not a failure, so a default ClipState gives false without an exception. Linked has no influence, as nothing suggests that it switches clipping on or off.

Tests should pin the default state as false, the outer switch off with an effective plane as false, and the disabled-plane example above in both positions. They should also cover a box alone with a null Planes list as true, an enabled box with a null or empty Box as false, and planes whose normal is null, two components long or all zeros as false. One mixed list, with an unusable plane ahead of a good one, should give true, which shows that the loop does not stop at the first failure.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no methods, carrying folders and their required
+ * Plain data holders with public fields. The only methods are on the clipping types, where they
+ * tell whether a clipping state cuts anything. The holders carry folders and their required
  * metadata IDs, model sets with placement and property ranges, clipping state built from planes
  * and an optional oriented box, connection details and project settings. ModelSet holds ModelInfo,
  * which holds BoundingData and PropertyGroup; FolderCollection holds FolderInfo; ClipState holds
@@ -85,6 +86,26 @@
     public OrientedBoxData? OrientedBox;
     public bool Enabled;
     public bool Linked;
+
+    /// <summary>
+    /// True when the set is on and its box or at least one of its planes is effective. The set's own
+    /// Enabled overrides the rest, and a null Planes list counts as no planes.
+    /// </summary>
+    public bool IsClipping()
+    {
+        if (!Enabled)
+            return false;
+        if (OrientedBox.HasValue && OrientedBox.Value.IsEffective())
+            return true;
+        if (Planes == null)
+            return false;
+        foreach (PlaneData plane in Planes)
+        {
+            if (plane.IsEffective())
+                return true;
+        }
+        return false;
+    }
 }
 
 public struct OrientedBoxData
@@ -94,6 +115,15 @@
     public bool Enabled;
     public List<List<double>> Box;
     public List<double> Rotation;
+
+    /// <summary>
+    /// True when the box is on and Box holds any data. The layout of the inner lists is not checked,
+    /// and a null Rotation is accepted.
+    /// </summary>
+    public bool IsEffective()
+    {
+        return Enabled && Box != null && Box.Count > 0;
+    }
 }
 
 public struct PlaneData
@@ -103,6 +133,17 @@
     public List<double> Normal;
     public double Distance;
     public bool Enabled;
+
+    /// <summary>
+    /// True when the plane is on and Normal gives a direction: three components, not all zero. The
+    /// normal need not have unit length.
+    /// </summary>
+    public bool IsEffective()
+    {
+        if (!Enabled || Normal == null || Normal.Count != 3)
+            return false;
+        return Math.Abs(Normal[0]) + Math.Abs(Normal[1]) + Math.Abs(Normal[2]) > 0.0;
+    }
 }
 
 internal sealed class ConnectionInfo
